The level model can look up one level by id and count a world's levels, but it cannot say how the campaign runs. After a level ends, nothing tells the game which level comes next. Nothing gives the previous level, the first level of a world, a level's number within its world, whether it closes its world, or which worlds exist. Every screen that needs these must rebuild the order from the raw list itself. Campaign order should be defined in one place: by world, then by level id. The sheet's own list order must not change.

Today the model is a flat list with lookups. `GetLevelById` walks `levels` until an id matches. Most getters go through that walk and return a field or a fallback. The only questions about a world as a whole are `GetLevelCountForWorld`, which counts the `FindAll` matches, and `GetTotalStarsForWorld`, which adds up star time counts. Nothing in the class has any idea of order. The list is kept in whatever order the data sheet supplies, and no method relates one level to another.

That is the gap. A campaign is played in sequence, and the player data keeps the current level as `selectedLevelIndex`, an id. So after a run the obvious next question is "what is the level after this one?", and this class cannot answer it. The same goes for going back a level, starting a world, showing "level 3 of world 2", or knowing that the level just cleared finishes its world. A caller would have to take `levels`, filter it, sort it and search it, and every caller would have to agree on the sort. The class that owns the level data should own that rule.

The first decision is what "order" means. I could trust the list order, since the sheet copy probably keeps the authored order. But that is a property of how someone typed the sheet, not of the data. Nothing stops a level from being added at the bottom of the sheet with a lower id or an earlier world. Ids are what the rest of the program stores and passes around. So I define the order explicitly: ascending world id, and within a world ascending level id. I state that in the class summary, so the rule is written down once next to the data.

The second decision is where sorting happens. Sorting `levels` in place, say in the constructor, would be cheaper later. But `levels` is a public field that other code iterates, and results like `FindAll` follow its order. Reordering it would quietly change what those callers see. The serializer also fills the field through the parameterless constructor, so a sort in the other constructor would not cover every path. So every ordered query works on a sorted copy: `new List<DataLevel>(this.levels)` sorted with a two-key comparison, or a `FindAll` result (already a fresh list) sorted by id. The sheet's order stays exactly as it is. `GetLevelCountForWorld` and the other existing methods are untouched.

I add one private helper that returns the whole campaign in play order, and one that finds an id's index in such a list. These serve next and previous, which can cross world boundaries. The per-world queries go through a public `GetLevelIdsForWorld`, which returns a world's level ids sorted. Callers that build level-select screens will want that list anyway. `GetFirstLevelIdForWorld`, `GetLevelNumberInWorld` and `IsLastLevelInWorld` all build on it. `GetWorldIds` collects the distinct world ids present and sorts them, so a world map can be driven from data rather than a hard-coded count.

Next and previous should follow the whole campaign, not stop at a world's edge. The level after a world's last level is the first level of the next world that has levels. That is what a "continue" button wants. A caller that needs to treat the world boundary specially can ask `IsLastLevelInWorld` first. The level before the campaign's first level, and the level after its last, do not exist.

That raises the sentinel question. The existing getters fall back to neutral values: 0, an empty string, or 1 for the world of an unknown level. For an id, 0 is not safe, because level ids may well start at 0, and a caller could then load a real level by accident. A world fallback of 1 is harmless for display, but a "next level" fallback has to be something no caller can play. I use -1 for "no level" in `GetNextLevelId`, `GetPreviousLevelId` and `GetFirstLevelIdForWorld`, and each summary says so. Ids are probably never negative. That is worth checking against the sheet, but nothing in this class hands out negative ids.

For the position query, the existing convention fits. `GetLevelNumberInWorld` counts from 1 and returns 0 for an unknown level, like most of the other int getters return 0 when the level is missing. It uses `IndexOf` on the world's sorted ids plus one. The level was found through `GetLevelById`, so its id is in its own world's list and the index is never -1 there. `IsLastLevelInWorld` returns false for an unknown level. For a known level it compares the id with the last entry of its world's sorted ids, and that list cannot be empty because it holds at least that level.

Here is an example. Suppose the sheet lists id 5 in world 2, id 1 in world 1, id 2 in world 1 and id 3 in world 2, in that order. Today `GetLevelCountForWorld(1)` and `GetLevelCountForWorld(2)` both return 2, and that is all the class can say about order. Afterwards, `GetWorldIds()` gives 1 and 2. `GetLevelIdsForWorld(2)` gives 3 then 5. `GetFirstLevelIdForWorld(2)` is 3. `GetLevelNumberInWorld(5)` is 2, and `IsLastLevelInWorld(2)` is true. `GetNextLevelId(2)` is 3, crossing into world 2, and `GetNextLevelId(5)` is -1. `GetPreviousLevelId(3)` is 2 and `GetPreviousLevelId(1)` is -1. An unknown id such as 9 gives -1 for next and previous, 0 for its number, and false for last-in-world. Through all of this, `levels` still reads 5, 1, 2, 3.

Ties need a thought. `List.Sort` is not stable, but with two keys, world then id, two entries only compare equal if they share an id. The model already assumes ids are unique, since `GetLevelById` returns the first match. If a sheet ever held a duplicate id, the position helper would still find the first such entry in sorted order. That is the same "first wins" spirit, though the sheet would be broken regardless. A world with no levels simply does not appear in `GetWorldIds` and gives -1 as its first level, which is consistent.

Each ordered query sorts a copy on every call. With a campaign's worth of levels that is trivial next to anything a menu does per frame. It avoids keeping a second, derived structure that would go stale whenever someone assigns `levels`, which the public field allows. I deliberately add no caching. The whole point is that the answer always reflects the current list.

Callers are unaffected. The character and ride models take `GameController.DataSheet.Levels` and go on using the existing methods. The parsed data sheet still builds the model with `new DataLevelModel(Copy(raw.levels))` or the default constructor. No signature changes, no field changes, and nothing about the serialized shape changes, because only methods are added.

A test should pin down a few things. Build a model whose list order disagrees with id order and with world order, as in the example, and check that next and previous follow world-then-id and cross from a world's last level to the next world's first. Check -1 at both ends of the campaign and for an unknown id. Check that numbering within a world starts at 1 and an unknown level gives 0. Check `IsLastLevelInWorld` for the last level, for a middle level, and for an unknown id. Check that a world with no levels is absent from `GetWorldIds` and gives -1 as its first level. Finally, check that `levels` keeps its original order after all of these calls.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Campaign levels; a level is found by its id, which the player data keeps as selectedLevelIndex.
+/// Levels are played world by world in ascending world id, and within a world in ascending level id.
 /// </summary>
 [Serializable]
 public class DataLevelModel
@@ -30,6 +31,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All levels in play order: by world, then by id. The order of levels itself is left as it is.
+	/// </summary>
+	private List<DataLevel> GetLevelsInPlayOrder()
+	{
+		List<DataLevel> ordered = new List<DataLevel>(this.levels);
+		ordered.Sort((DataLevel a, DataLevel b) =>
+		{
+			int byWorld = a.worldId.CompareTo(b.worldId);
+			return byWorld != 0 ? byWorld : a.id.CompareTo(b.id);
+		});
+		return ordered;
+	}
+
+	private int GetPlayOrderPosition(List<DataLevel> ordered, int id)
+	{
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (ordered[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public long[] GetStarScoreRequirements(int id)
 	{
 		DataLevel level = this.GetLevelById(id);
@@ -84,9 +111,42 @@
 		return level == null ? 1 : level.worldId;
 	}
 
+	/// <summary>
+	/// The place of a level in its world, counting from 1; 0 for an unknown level.
+	/// </summary>
+	public int GetLevelNumberInWorld(int id)
+	{
+		DataLevel level = this.GetLevelById(id);
+		if (level == null)
+		{
+			return 0;
+		}
+		List<int> ids = this.GetLevelIdsForWorld(level.worldId);
+		return ids.IndexOf(id) + 1;
+	}
+
 	public int GetLevelCountForWorld(int worldId)
 	{
 		return this.levels.FindAll((DataLevel l) => l.worldId == worldId).Count;
+	}
+
+	/// <summary>
+	/// The ids of a world's levels in play order; empty for a world with no levels.
+	/// </summary>
+	public List<int> GetLevelIdsForWorld(int worldId)
+	{
+		List<DataLevel> world = this.levels.FindAll((DataLevel l) => l.worldId == worldId);
+		world.Sort((DataLevel a, DataLevel b) => a.id.CompareTo(b.id));
+		return world.ConvertAll((DataLevel l) => l.id);
+	}
+
+	/// <summary>
+	/// The first level of a world; -1 for a world with no levels.
+	/// </summary>
+	public int GetFirstLevelIdForWorld(int worldId)
+	{
+		List<int> ids = this.GetLevelIdsForWorld(worldId);
+		return ids.Count == 0 ? -1 : ids[0];
 	}
 
 	/// <summary>
@@ -105,6 +165,23 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// The worlds that hold at least one level, in ascending order.
+	/// </summary>
+	public List<int> GetWorldIds()
+	{
+		List<int> worlds = new List<int>();
+		for (int i = 0; i < this.levels.Count; i++)
+		{
+			if (!worlds.Contains(this.levels[i].worldId))
+			{
+				worlds.Add(this.levels[i].worldId);
+			}
+		}
+		worlds.Sort();
+		return worlds;
+	}
+
 	public string GetRecommendedRideById(int id)
 	{
 		DataLevel level = this.GetLevelById(id);
@@ -184,4 +261,48 @@
 		DataLevel level = this.GetLevelById(id);
 		return level == null ? string.Empty : level.ghostRide;
 	}
+
+	/// <summary>
+	/// The level played after this one, going on to the next world after a world's last level;
+	/// -1 after the campaign's last level or for an unknown level.
+	/// </summary>
+	public int GetNextLevelId(int id)
+	{
+		List<DataLevel> ordered = this.GetLevelsInPlayOrder();
+		int position = this.GetPlayOrderPosition(ordered, id);
+		if (position < 0 || position + 1 >= ordered.Count)
+		{
+			return -1;
+		}
+		return ordered[position + 1].id;
+	}
+
+	/// <summary>
+	/// The level played before this one, going back to the previous world before a world's first level;
+	/// -1 before the campaign's first level or for an unknown level.
+	/// </summary>
+	public int GetPreviousLevelId(int id)
+	{
+		List<DataLevel> ordered = this.GetLevelsInPlayOrder();
+		int position = this.GetPlayOrderPosition(ordered, id);
+		if (position <= 0)
+		{
+			return -1;
+		}
+		return ordered[position - 1].id;
+	}
+
+	/// <summary>
+	/// Whether no level of the same world follows this one; false for an unknown level.
+	/// </summary>
+	public bool IsLastLevelInWorld(int id)
+	{
+		DataLevel level = this.GetLevelById(id);
+		if (level == null)
+		{
+			return false;
+		}
+		List<int> ids = this.GetLevelIdsForWorld(level.worldId);
+		return ids[ids.Count - 1] == id;
+	}
 }
